A section's help tooltip can only be titled with the section's own header, and only when that header is a plain string. A section whose header is a panel or another element shows help with no title. A section with a terse header cannot give its help a fuller one. The title also goes stale if the header changes after the tooltip is attached.

Let authors set an optional help title, `HelpHeader`, which wins over the header. When it is unset, the string header is used as today. Changing either one at runtime should update the title of the tooltip already attached.

The section turns `Help` into a `ToolTip` on the template's content presenter and titles it by passing `Header as string` to `StyleService.SetHeader`. That happens in two places: once when the template is applied with `Help` already set, and again whenever `Help` changes afterwards. Both build the tooltip with the same three statements, differing only in where the content comes from.

The cast is the limiting factor. `Header` on a headered items control is an object, and a header made of a panel with an icon and a text block is perfectly legitimate. For such a header the cast gives null, so the help appears without a title and the author has no way to supply one. The comment in `OnHelpChanged` says as much: only a string header is carried over.

There is a second gap, which matters as soon as a title can change. `OnHeaderChanged` does try to keep a title current, but it asks `ToolTipService.GetToolTip(this)`, meaning the tooltip on the section itself. The help tooltip is set on `_contentPresenter`, a different element, so that lookup does not reach it. The help title therefore keeps whatever string it had when the tooltip was created.

Two inputs make this concrete. With `Header` set to "General" and `Help` set to "Basic options", the tooltip gets the title "General". If `Header` then becomes "Common", the present code leaves the help title at "General"; with the new code it becomes "Common". With a `StackPanel` as `Header` and the same help, the title today is null. Under the new code it is still null by default, but setting `HelpHeader` to "General options" gives exactly that title.

I want the new property to be a string, because a string is what all three present calls hand to `StyleService.SetHeader`. Accepting any object would mean either dropping non-strings silently again or relying on how that service and its styles treat other content, which would have to be checked first. Deriving text from an element header, for instance by calling `ToString` on it, would mostly put a type name in front of the user, so I rule that out too.

The fallback rule is `HelpHeader ?? (Header as string)`. Null means not set, so every section that never touches the property keeps the title it gets today at creation. An empty string is a value in its own right and replaces the header text, which gives an author a way to avoid repeating the header in the tooltip. I prefer that to treating empty as unset, because otherwise there would be no means of suppressing the header text.

To update a title in place I need to hold on to the tooltip. I could ask the presenter for its tooltip each time, but a template may put a tooltip of its own on that presenter, and when `Help` is null at template time we attach nothing. Retitling whatever happens to be there would then touch something the section did not create. A `_helpToolTip` field that is only assigned where the section builds its tooltip avoids that confusion. Retitling in place also beats building a new `ToolTip` on each title change, since the content has not changed and an open tooltip need not be replaced.

With the field in place, the two creation sites can share one helper that builds the tooltip, titles it and sets it on the presenter, and the title rule lives in a single method called from creation, from a header change and from a `HelpHeader` change. If the template is applied again while `Help` is set, a fresh tooltip goes onto the new presenter and the field follows it. If nothing has been created yet, the title method does nothing, and the later creation reads the current values anyway, so the order in which XAML sets the properties does not matter.

I leave the existing branch in `OnHeaderChanged` that retitles a tooltip on the section itself. Someone may have placed one there and rely on its title following the header, and that tooltip is not the help tooltip, so `HelpHeader` has no say over it. I add a short comment so the two cases are not mistaken for one another. I also leave alone what happens when `Help` becomes null after the template is applied: a tooltip with null content is still attached. That is a separate question from the title.

Existing callers should notice little. The property grid creates its sections with a localized `Header` and nothing else in the initializer, so those keep using the header as the title source. The visible difference for existing code is that the help title now follows a later change of `Header`, which is what the task asks for. The change callback goes through a protected virtual `OnHelpHeaderChanged`, matching how `Help` is handled, so subclasses have the same hook.

Tests should apply a template with a `PART_Content` presenter and read the title back from the tooltip on it. They should pin that a string header is used when `HelpHeader` is null, that `HelpHeader` wins when set, and that clearing it returns to the header. They should also cover an element header with and without `HelpHeader`, an empty `HelpHeader`, and both properties changing after the template is applied. In those last cases the tooltip instance should stay the same while only its title moves.

@@ -2,7 +2,8 @@
  * A headed list of adjustment rows with an extra HeaderRight slot and optional Help. It uses the
  * same container rule as the group control, so separators and AdjustmentItem instances are shown
  * directly and other items are wrapped in an AdjustmentItem. Help becomes a ToolTip on the
- * PART_Content presenter, and the header text is passed to it through StyleService.
+ * PART_Content presenter. Its title is HelpHeader, or the header text when HelpHeader is null; the
+ * title is passed to it through StyleService and follows later changes of either property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +22,22 @@
         typeof(object),
         typeof(AdjustmentItemSection),
         new PropertyMetadata(null, OnHelpPropertyChanged));
+    public static readonly DependencyProperty HelpHeaderProperty = DependencyProperty.Register(
+        nameof(HelpHeader),
+        typeof(string),
+        typeof(AdjustmentItemSection),
+        new PropertyMetadata(null, OnHelpHeaderPropertyChanged));
 
     /// <summary>
     /// Filled in OnApplyTemplate; without a ContentPresenter named PART_Content in the template, no
     /// tooltip is ever attached.
     /// </summary>
     private ContentPresenter? _contentPresenter;
+
+    /// <summary>
+    /// The tooltip last created for Help, kept so that its title can be changed in place.
+    /// </summary>
+    private ToolTip? _helpToolTip;
     
     static AdjustmentItemSection()
     {
@@ -60,15 +71,23 @@
         if (_contentPresenter is null || Help is null)
             return;
         
-        var tooltip = new ToolTip { Content = Help };
-        StyleService.SetHeader(tooltip, Header as string);
-        ToolTipService.SetToolTip(_contentPresenter, tooltip);
+        AttachHelpToolTip(_contentPresenter, Help);
     }
 
     public object? Help
     {
         get => GetValue(HelpProperty);
         set => SetValue(HelpProperty, value);
+    }
+
+    /// <summary>
+    /// Title of the help tooltip. When null, the header is used if it is a string; an empty string
+    /// replaces the header text.
+    /// </summary>
+    public string? HelpHeader
+    {
+        get => (string?)GetValue(HelpHeaderProperty);
+        set => SetValue(HelpHeaderProperty, value);
     }
     
     private static void OnHelpPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,14 +97,35 @@
     
     protected virtual void OnHelpChanged(object? oldValue, object? newValue)
     {
-        // Each change after the template is applied swaps in a new ToolTip; only a string header
-        // is carried over, and other header types give null.
+        // Each change after the template is applied swaps in a new ToolTip.
         if (_contentPresenter is null)
             return;
         
-        var tooltip = new ToolTip { Content = newValue };
-        StyleService.SetHeader(tooltip, Header as string);
-        ToolTipService.SetToolTip(_contentPresenter, tooltip);
+        AttachHelpToolTip(_contentPresenter, newValue);
+    }
+
+    private static void OnHelpHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((AdjustmentItemSection)d).OnHelpHeaderChanged((string?)e.OldValue, (string?)e.NewValue);
+    }
+
+    protected virtual void OnHelpHeaderChanged(string? oldValue, string? newValue)
+    {
+        UpdateHelpToolTipHeader();
+    }
+
+    private void AttachHelpToolTip(ContentPresenter presenter, object? content)
+    {
+        _helpToolTip = new ToolTip { Content = content };
+        UpdateHelpToolTipHeader();
+        ToolTipService.SetToolTip(presenter, _helpToolTip);
+    }
+
+    private void UpdateHelpToolTipHeader()
+    {
+        // Without HelpHeader only a string header is carried over; other header types give null.
+        if (_helpToolTip is not null)
+            StyleService.SetHeader(_helpToolTip, HelpHeader ?? (Header as string));
     }
 
     protected override void OnHeaderChanged(object oldHeader, object newHeader)
@@ -94,5 +134,8 @@
             StyleService.SetHeader(tooltip, newHeader as string);
 
         base.OnHeaderChanged(oldHeader, newHeader);
+
+        // The tooltip above is one set on the section itself; the help tooltip sits on the presenter.
+        UpdateHelpToolTipHeader();
     }
 }
